Speech balloons pop in at full strength and vanish in a single frame when their time runs out. A newly set up balloon is also drawn before its frame has been sized to its text. Balloons should fade in once their frame fits and fade out at the end of their time. The requested duration must stay the total, even when very short. New text on a fading balloon should bring it back smoothly. Fading should freeze during pause, so a balloon set up then appears after resuming. Hiding a balloon directly stays immediate.

The balloon has only two visual states today, shown and gone. `Update` adds `Time.deltaTime` to `sumTime` while it is below `showTime`, and once it is not, the next unpaused frame goes to the hiding branch. `DoHide` then deactivates the object at once. Nothing along that path touches the opacity, so a balloon that has been fully solid for its whole life disappears between two frames.

The start has a related flaw. `coInit` waits one frame before it reads the label size, and only then assigns `frame.width` and `frame.height`. The private `Init` resets the timer, the depth and the position, but leaves the panel as visible as it was. For a pooled instance that means the frame can still carry the dimensions of its previous text for that short wait. A fade that simply began in `Init` would soften this but still draw the wrong frame, so the fade-in has to wait for the sizing.

I fade through `panel.alpha`. The class already holds the `UIPanel` and sets its depth, and the panel's alpha applies to everything drawn under it, so label, frame and tail should move together, provided the prefab parents them under that panel, as it probably does. Fading `content`, `frame` and `bottom` separately would need three values kept in step, and `bottom` is a plain `GameObject` with no alpha of its own. Scaling the object is another option, but it depends on where the pivots sit in the prefab, which I would rather not assume.

The total lifetime must not move. `BalloonManager` passes a duration to both `Init` and `Show`, and it probably expects the balloon to be gone after that time. So I place the fade-out inside the final part of the duration instead of appending it. The existing comparison of `sumTime` with `showTime` still decides when `DoHide` runs, and the fade only reads those two values.

The nominal lengths are 0.15 seconds in and 0.3 seconds out, which a normal line of speech absorbs easily. A duration shorter than their sum of 0.45 cannot hold both, so I shrink both by the same ratio. A duration of 0.225 gives a ratio of 0.5, so 0.075 seconds in and 0.15 seconds out. These lengths have to be worked out again whenever the duration changes, which happens in `Init` and in `Show`.

A duration of zero gives a ratio of zero and therefore zero-length fades, which looks like a division hazard. It is not one, because the fade is updated only inside the branch where `sumTime` was still below `showTime`. With a zero duration that branch is never entered, and the first unpaused frame hides the balloon just as it does now. The one difference is that such a balloon stays transparent until then, which seems right for something asked to last no time.

Fade-in and fade-out need slightly different arithmetic. For the way in I move the current alpha towards 1 by a step of `Time.deltaTime / fadeInTime`, rather than computing it from `sumTime`. The timer already runs while the frame is waiting to be sized, so an alpha derived from it would start with a jump. For the way out I use the remaining time divided by `fadeOutTime`, and take the smaller of that and the current alpha, so a balloon that never became fully opaque does not brighten as it begins to leave.

Take a balloon with a duration of 2 seconds. Under the present lines it is equally solid at 1.0, 1.85 and 1.99 seconds, and then it is deactivated. Under the new lines it is at full alpha at 1.0, starts falling once less than 0.3 seconds remain, that is after 1.7, and stands at 0.5 at 1.85 seconds. At 2 seconds it has reached zero, so the deactivation on the following frame removes something already invisible.

`Show` on a live balloon is the case that rewards the step-based fade-in. If new text arrives while the alpha is 0.4, `sumTime` goes back to zero, the remaining time is long again, and the alpha climbs from 0.4 to 1 in about 0.09 seconds. I deliberately do not set the alpha to zero in `Show`, because a balloon that is already readable would blink every time its text changed. Its frame still adjusts one frame after the text there, as it does today.

If `Show` arrives before the first sizing is finished, the balloon is still transparent and becomes ready when a pending `coInit` resumes. That coroutine measures whatever the label holds at that moment, so the worst outcome is one very faint frame before the later coroutine corrects the size. I accept that rather than cancelling the earlier coroutine, because cancelling could keep a balloon invisible for as long as its text is replaced every frame.

Pausing needs no separate handling, since the comment in `Update` says paused frames return earlier, and the fade sits next to the timer increment. A half-faded balloon therefore holds its alpha through a pause. It also means a balloon set up during a pause stays transparent until play resumes, which is a visible difference from now. `DoHide` is called directly by `BalloonManager` as well, so it remains an immediate hide. It does have to put the alpha back to 1 first, because the instance goes back to the pool and should not carry a leftover fade with it.

A test should pin down that the alpha is zero right after `Init` and does not rise until the frame has been sized, that it reads about 0.5 when 0.15 seconds of a 2 second balloon remain, and that the hide still comes at the requested duration. It should also cover 0.225 and zero as durations, a `Show` in the middle of a fade-out where the alpha must never drop, and a `DoHide` in mid-fade that leaves the alpha at 1. One thing to check in the scene is that the label reports its size correctly while the panel alpha is zero, since the sizing now happens in that state.

@@ -2,7 +2,9 @@
  * Shows a speech balloon that tracks a unit's head on screen for a set time and then hides itself.
  * A pooled instance is set up through Init with its pool handle, text, unit and duration. Show
  * puts new text on the unit that is already stored. Each frame, Update moves the balloon to the
- * unit's head and advances a timer. When the timer reaches the duration, DoHide deactivates the
+ * unit's head and advances a timer. The balloon fades in once its frame has been sized to the text
+ * and fades out during the last part of the duration, so the fades never make it stay longer than
+ * requested. When the timer reaches the duration, DoHide deactivates the
  * balloon, informs BalloonManager and returns it to the pool.
  */
 using UnityEngine;
@@ -32,6 +34,18 @@
 	public PoolingObjectInfo poi;
     private Unit unit;
 
+    // Fade lengths in seconds, used as they are when the duration has room for both.
+    private const float FADE_IN_TIME = 0.15f;
+    private const float FADE_OUT_TIME = 0.3f;
+
+    // Fade lengths for the current duration. See FitFadeTimes.
+    private float fadeInTime = FADE_IN_TIME;
+    private float fadeOutTime = FADE_OUT_TIME;
+
+    // False from Init until the frame has been sized to the text. The balloon stays transparent
+    // during that time.
+    private bool isFrameReady = false;
+
 	//===========================================================================
 	// MonoBehaviour Functions
 	//===========================================================================
@@ -57,6 +71,13 @@
 	{
         sumTime = 0f;
 
+        FitFadeTimes();
+
+        // A pooled frame still has the size of its previous text, so nothing is drawn until
+        // coInit has sized it.
+        isFrameReady = false;
+        panel.alpha = 0f;
+
         panel.depth = 0;
         UpdatePos();
 	}
@@ -66,6 +87,9 @@
         contentObject.SetActive( true );
         this.sumTime = 0f;
         this.showTime = duration;
+
+        // The alpha is left alone, so a balloon that was fading out rises again from where it is.
+        FitFadeTimes();
 		UpdatePos();
         
 		StartCoroutine( coInit( text, unit ) );
@@ -82,6 +106,9 @@
 
 		frame.width = content.width + 30;
 		frame.height = content.height + 23;
+
+		// The frame fits the text now, so the fade-in may start.
+		isFrameReady = true;
 
 		UpdatePos();
     }
@@ -103,6 +130,7 @@
         // duration of 0 hides the balloon on the first unpaused frame.
         if ( this.sumTime < this.showTime ) {
             this.sumTime += Time.deltaTime;
+            UpdateFade();
         }
         else {
 			this.sumTime = 0f;
@@ -115,12 +143,44 @@
 		this.transform.position = unit.GetHeadPos().ToUIPosFromWorldPos();
 	}
 
+	// Shrinks both fades by the same ratio when the duration is too short to hold them. For
+	// example, a duration of 0.225 gives 0.075 seconds in and 0.15 seconds out.
+	private void FitFadeTimes()
+	{
+		float ratio = Mathf.Clamp01( this.showTime / ( FADE_IN_TIME + FADE_OUT_TIME ) );
+
+		fadeInTime = FADE_IN_TIME * ratio;
+		fadeOutTime = FADE_OUT_TIME * ratio;
+	}
+
+	// Called only while the timer is running, which requires a duration above 0. Both fade
+	// lengths are therefore above 0 here.
+	private void UpdateFade()
+	{
+		if ( isFrameReady == false ) {
+			return;
+		}
+
+		float remainTime = this.showTime - this.sumTime;
+
+		if ( remainTime < fadeOutTime ) {
+			// Never brighter than it already is, in case the fade-in was not finished.
+			float outAlpha = Mathf.Clamp01( remainTime / fadeOutTime );
+			panel.alpha = Mathf.Min( panel.alpha, outAlpha );
+			return;
+		}
+
+		panel.alpha = Mathf.MoveTowards( panel.alpha, 1f, Time.deltaTime / fadeInTime );
+	}
+
     //===========================================================================
     // Functions (Public)
     //===========================================================================
     
     public void DoHide()
 	{
+		// Hides at once, also in the middle of a fade. The instance goes back to the pool opaque.
+		panel.alpha = 1f;
 		gameObject.SetActive( false );
 		SingletonMono_Destroyable<BalloonManager>.Instance.DoDestroy( this );
 		SingletonMono<PoolingManager>.Instance.ReturnInPooling( poi );
